A control flow command in JSON can only be written as an object, even when all it has to say is which command it is. A command with nothing to configure still needs a full object around its "type" field, and a plain string in that position makes the read fail. Please let a command be given as just its type string, meaning exactly what an object holding only that "type" would mean. It should accept the same IDs and display names. Commands written as objects must keep reading as they do now, and other kinds of value should still be rejected. This keeps hand-written command lists short and readable.

ReadJson starts by calling JObject.Load on the reader, unconditionally, and then takes the "type" entry of the result as the name to look up. So the only shape it accepts for a command is an object. That is right for a command that carries settings. For one that carries none, the braces and the key add nothing: the single piece of information is the string, and the string is all the lookup needs to choose a concrete type.

Suppose "Stop" is an entry in AllIDs. Today { "type": "Stop" } loads as an object, typeName becomes "Stop", and the index search goes ahead. The bare value "Stop" never gets that far: the reader sits on a String token, JObject.Load insists on the start of an object, and it throws a JsonReaderException. With the change, the bare value becomes an object with one "type" property whose value is "Stop", typeName is again "Stop", and everything after that point runs as it does for the long form.

I want the short form expanded at the very front, before the name is taken, and not handled as a second path through ReadJson. The alternative is to look the string up directly and construct the chosen type by hand, but that would duplicate the lookup and bypass the second deserialization with the private settings, so the two spellings could drift apart. Building the equivalent object means there is one meaning for a command and two ways of writing it. It also gives the short form both IDs and display names for free, since the search that follows sees the same string either way.

The expansion goes into a small private method, LoadCommand, which checks for a String token and hands everything else to JObject.Load. Numbers, arrays and null therefore still meet the same call they meet now and are still refused there. An object takes that route too, so its fields are loaded exactly as before. I do not want to widen the accepted input any further than strings, because a number or an array has no obvious reading as a command.

The reader's position needs care. A converter has to leave the reader on the last token of the value it consumed. For an object, JObject.Load stops at the closing brace. For a string, the token the reader is already on is the entire value, so LoadCommand must not advance at all. An extra Read there would swallow the next element of a list or the closing bracket, and the fault would show up somewhere other than the command that caused it. That deserves a comment in the code.

A command that does need settings can also be written in the short form. It then gets whatever an object with only "type" gets, which is probably the defaults of its fields. I see no reason to add a check for that here, since the long form with the same omission is already accepted by this converter and the two should agree. An unknown or empty string likewise goes into the same search as the same text inside an object, so it ends the same way.

The "type" key is now needed both where the name is read and where the object is built, so I am making it a constant, TypeField. The ControlFlowCommand class names this converter in its JsonConverter attribute, so commands read through that type pick up the short form without any change on their side. Writing stays off, as CanWrite is false, so nothing starts producing the short form. The comment at the top and the class summary should both describe the two spellings, because the present wording speaks only of an object.

A test should read the same command as a bare string and as an object with only "type", and check that the concrete types match, once with an ID and once with a display name. A list that mixes a string, an object with settings and another string would pin down the reader position, since every element has to arrive in order. A number in place of a command should still throw.

@@ -1,5 +1,6 @@
 /*
  * Turns a JSON object into the concrete ControlFlowCommand subclass named by its "type" field.
+ * A bare JSON string is accepted as well, and is read as an object that holds only that field.
  * ReadJson looks that string up in ControlFlowCommand.AllIDs, then in AllNames, and uses the index
  * it finds to pick from AllTypes, so the three arrays must stay in the same order. The object is
  * then deserialized again as that concrete type with private settings. Writing is not supported.
@@ -12,8 +13,19 @@
 /// <summary>
 /// Handles all deserialization related to control flow commands.
 /// </summary>
+/// <remarks>
+/// A command can be written in two ways:
+/// as an object, { "type": "name", ... }, with the command's own fields next to the type, or
+/// as a string, "name", which means the same as { "type": "name" }.
+/// In both forms the name can be an ID or a display name.
+/// </remarks>
 public class ControlFlowCommandJsonConverter : JsonConverter
 {
+    /// <summary>
+    /// The JSON field that names the command.
+    /// </summary>
+    private const string TypeField = "type";
+
     /// <summary>
     /// Shared by every concrete read. Replace makes values from the JSON overwrite field
     /// initialisers, such as default lists, instead of being merged into them.
@@ -28,11 +40,11 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-        // Load JObject from stream.
-        JObject jObject = JObject.Load(reader);
+        // Load JObject from stream, expanding the short form if it is used.
+        JObject jObject = LoadCommand(reader);
 
         // Get the type that is specified.
-        string typeName = jObject["type"].ToString();
+        string typeName = jObject[TypeField].ToString();
 
         // Find the relevant type.
         int typeIndex = Array.IndexOf(ControlFlowCommand.AllIDs, typeName);
@@ -47,6 +59,21 @@
         if (type != null)
             return JsonConvert.DeserializeObject(jObject.ToString(), type, settings);
         throw new System.Exception(typeName);
+    }
+
+    /// <summary>
+    /// Loads the JSON of one command as an object. A bare string is the short form of a command
+    /// with no other fields, and is expanded to the object it stands for. Every other token goes
+    /// to JObject.Load, which rejects anything that is not an object.
+    /// </summary>
+    private static JObject LoadCommand(JsonReader reader)
+    {
+        if (reader.TokenType != JsonToken.String)
+            return JObject.Load(reader);
+
+        // The string token is the whole value, so the reader has to stay on it. Reading on would
+        // swallow whatever follows the command.
+        return new JObject(new JProperty(TypeField, reader.Value));
     }
 
     public override bool CanWrite => false;
